On the custom tender entry screen, the sum still due is prefilled only for custom payment groups and express tenders. Every other tender opens with an empty, invalid box, and a cashier who overwrites the figure or types too much has to work it out and retype it.

We want a one-step way to put the remaining amount into the box at any time, with that amount available as text for a button label. It should be offered only when something is due and the box does not already show it. The view model should expose this for binding; the layout is separate work.

The screen already knows what is still due. The constructor takes the payment wrapper's Amount, subtracts AlreadyPaid and turns the result into text with RoundedString. It does this only when IsCustomPaymentGroup or IsExpressTender holds. In every other case it assigns string.Empty to UIEnterAmount, and the comment there says the setter treats that as invalid. So an ordinary custom tender starts with a figure the program has but does not offer.

The same figure appears twice more in the setter. The excess check compares the entered amount with the rounded difference, and the payment page branch formats the difference with currency into UIAmountToBePaid. That second use tells the cashier the right number only after a wrong one has been typed, and only when IsPaymentPage is true. On the other page the entry becomes invalid in that branch without setting the warning.

The need is therefore for a repeatable action, not for a different starting value. The obvious alternative is to prefill the box for every tender. I reject it because starting empty is a deliberate choice for the other tenders, and a cashier taking a part payment would then have to clear the box first. It would also do nothing for someone who has already overwritten a prefilled figure. An action that the cashier chooses leaves today's opening state alone and covers both situations.

I also considered correcting an excessive entry automatically by lowering it to the due sum. That would hide a typing mistake and change what the box contains behind the cashier's back. The present handling keeps the typed text, marks the payment invalid and, on the payment page, shows the warning. I want that to remain, with the new action as the quick way out of it.

Since the view is WPF, the natural form is an ICommand that a button can bind to, which I call UseAmountDueCommand. Beside it I put a read-only UIAmountDue holding the due sum with currency, so that a button can carry the figure. UIAmountToBePaid is not suitable for that label, because the excess branch assigns it only after an excessive entry on the payment page. Neither new member does anything on screen until the view binds to it, and the layout is a separate job.

The subtraction would now be wanted in several places, so I give it one private property, AmountDue, and let the prefill, the excess check, the warning text, the label and the command all read it. The order of operations stays the same in the existing three uses: subtract first, then round or format. Having one definition matters here because the command is only useful if the figure it writes is judged against the same figure by the excess check.

The command writes through UIEnterAmount and not into the backing field. This is the route the constructor's prefill already takes, with the same RoundedString text, so the validation and the balance work attached to the setter apply to it as they do to a typed amount. Writing the field directly would mean copying that work and keeping two versions in step. It also means the command inherits any limits of the setter: if RoundedString ever produced text that the setter refuses, such as a thousands separator, the prefill would suffer in the same way. That formatting is worth checking with a large total.

Take a total of 100 with 30 already paid on an ordinary tender. Under the present lines the box opens empty and the cashier has to type 70. With the new lines the box still opens empty, but the command is available, because 70 is above zero and the empty text differs from "70.00". Running it puts "70.00" in the box. The excess check then asks whether 70 is greater than 70, which is false, so the entry is not treated as excessive.

Now take the same payment with 80 typed. Both before and after, 80 is greater than 70, so IsValidParameters becomes false, and on the payment page UIAmountToBePaid receives the due sum while the warning becomes visible. What differs is the next step. At present the cashier has to retype the amount; with the command, one press replaces 80 with "70.00", which passes the check through the ordinary setter path.

Availability needs two conditions. The rounded due sum has to be above zero, because filling in a zero or negative amount makes no sense as a payment, and a leftover fraction that rounds to zero should count as nothing due. The box must also not already hold the due text. I compare text there and do not parse the entry, since the setter keeps incomplete input such as a lone dot and I do not want an availability check to depend on converting it. A typed "70" thus leaves the command available, and running it merely rewrites the box as "70.00", which is harmless.

A button asks again about availability only when it is told to, so the setter has to announce the possible change. I do this right after the existing notification for UIEnterAmount, which according to its comment is raised in every branch, rejected input included. The extra announcement after a rejected entry costs almost nothing, and one place at the end is safer than one in each branch. The constructor assigns UIEnterAmount itself, so the command has to exist before that assignment; I create it just ahead of the prefill decision.

I do not know of a ready-made command type that I can rely on here, so I write a small private nested class implementing ICommand. It takes the action and the availability test as delegates, and its Execute checks availability again, so that a key binding or a direct call cannot fill in a sum when nothing is due. The public property is typed as ICommand, which keeps the class an internal detail. The only new import is System.Windows.Input.

Compatibility is simple. The WPF payment class constructs this view model from its custom tender payment and uses it as a ViewModelBase, and the constructor's signature does not change. Existing property names stay as they are, and the new ones are only additions. UIAmountDue is calculated on each read without a notification of its own, which is adequate as long as the total and the earlier payments stay fixed while the screen is open. They probably do, but whoever binds the label should confirm it.

Tests should pin the 100 and 30 case first: an ordinary tender opens with an empty box and an available command, and running it leaves "70.00" in the box and the command unavailable. A second should type 80, see the payment invalid, run the command and see it valid. A third should use a fully paid total and show that the command is unavailable and that calling Execute leaves the box untouched. A last one should count CanExecuteChanged, expecting one event for each assignment to UIEnterAmount. The constructor reads AppSettings, so the tests probably need those settings prepared.

@@ -12,6 +12,7 @@
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Payments.CustomTender.Model;
 using System.Windows;
+using System.Windows.Input;
 using Evvevo.POS.WPF.Shared.ViewModel;
 using System.Linq;
 
@@ -34,6 +35,7 @@
 private Visibility showExcessAmountWarning = Visibility.Collapsed;
 private string uiCardNumber;
 private bool isPaymentPage;
+private readonly AmountEntryCommand useAmountDueCommand;
 #endregion
 public CustomTenderPaymentConfigurationViewModel(CustomTenderPayment model = null) : base(model)
 {
@@ -41,12 +43,14 @@
 this.DecimalPlaces = ( AppSettings.WebReporter.ConfigurationFactory?.RoundOffValue ?? 0 );
 this.UICardNumber = AppSettings.WebReporter.AppType.CardNumberText;
 this.IsExpressTender = model.IsExpressTender;
+// Has to exist before UIEnterAmount is first assigned, because that setter refreshes it.
+this.useAmountDueCommand = new AmountEntryCommand(UseAmountDue, CanUseAmountDue);
 // For a custom payment group or an express tender, the box is prefilled with what is still due: a
 // total of 100 with 30 paid gives "70.00". Otherwise the box starts empty, which the setter treats
 // as invalid.
 if (AppSettings.WebReporter.AppType.IsCustomPaymentGroup || IsExpressTender)
 {
-this.UIEnterAmount = ( Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid ).RoundedString();
+this.UIEnterAmount = AmountDue.RoundedString();
 }
 else
 {
@@ -203,7 +207,7 @@
             var enteredAmount = value.ConvertDouble();
 
             // It Exceeds the Amount.
-            if (enteredAmount > ( Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid ).RoundedDouble())
+            if (enteredAmount > AmountDue.RoundedDouble())
             {
                 ((CustomTenderPayment) Model).IsValidParameters = false;
                 // An amount above the rounded sum still due is kept but makes the payment invalid,
@@ -211,7 +215,7 @@
                 // due sum. With a total of 100 and 30 paid, an entry of 80 exceeds 70.
                 if (IsPaymentPage)
                 {
-                    UIAmountToBePaid = (Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid).RoundedStringWithCurrency();
+                    UIAmountToBePaid = AmountDue.RoundedStringWithCurrency();
                     ShowExcessAmountWarning = Visibility.Visible;
                     IsEnteredAmountExceeded = true;
                 }
@@ -233,7 +237,49 @@
 
         // Raised in every branch, including rejected input where the stored text did not change.
         OnPropertyChanged("UIEnterAmount");
-    }
+        // The command depends on the entry text, so its availability may have changed as well.
+        useAmountDueCommand.RaiseCanExecuteChanged();
+    }
+}
+
+/// <summary>
+/// The sum still due with currency, meant as the label of the control that runs
+/// UseAmountDueCommand. Unlike UIAmountToBePaid it does not wait for an excessive entry.
+/// </summary>
+public string UIAmountDue
+{
+    get { return AmountDue.RoundedStringWithCurrency(); }
+}
+
+/// <summary>
+/// Replaces the entry with the sum still due. Available only while something is due and the
+/// entry does not already show that sum.
+/// </summary>
+public ICommand UseAmountDueCommand
+{
+    get { return useAmountDueCommand; }
+}
+
+/// <summary>
+/// The unrounded sum still due: a total of 100 with 30 paid gives 70.
+/// </summary>
+private double AmountDue
+{
+    get { return Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid; }
+}
+
+private bool CanUseAmountDue()
+{
+    // The entry is compared as text because it may hold incomplete input such as a single dot.
+    // A typed "70" therefore still allows the command, which then rewrites it as "70.00".
+    return AmountDue.RoundedDouble() > 0 && UIEnterAmount != AmountDue.RoundedString();
+}
+
+private void UseAmountDue()
+{
+    // Goes through the setter, so the sum is validated and the balance is recomputed exactly as
+    // for a typed amount.
+    UIEnterAmount = AmountDue.RoundedString();
 }
 
 public double UIBalance
@@ -344,5 +390,42 @@
     var displayValue = UIBalance < 0 ? UIBalance : 0;
     UIBalanceAmount = Math.Abs(displayValue).RoundedStringWithCurrency();
 }
-}
-}
+
+/// <summary>
+/// A command that changes the entered amount. The view model reports through
+/// RaiseCanExecuteChanged when the availability may have changed.
+/// </summary>
+private sealed class AmountEntryCommand : ICommand
+{
+    private readonly Action execute;
+    private readonly Func<bool> canExecute;
+
+    public AmountEntryCommand(Action execute, Func<bool> canExecute)
+    {
+        this.execute = execute;
+        this.canExecute = canExecute;
+    }
+
+    public event EventHandler CanExecuteChanged;
+
+    public bool CanExecute(object parameter)
+    {
+        return canExecute();
+    }
+
+    public void Execute(object parameter)
+    {
+        // Checked again here because a direct call does not have to ask CanExecute first.
+        if (canExecute())
+        {
+            execute();
+        }
+    }
+
+    public void RaiseCanExecuteChanged()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+}
+}
+}
